The keyed select on imfra1 is spelled out separately in read, exists and Lock, so a change to one can silently miss the others and they could end up looking at different rows. Keep that statement in one place, with the SQL sent by each operation unchanged.

Today read, exists and Lock each build their own literal, "select * from imfra1 where " followed by getWhereCondition(). The condition is already shared, but the table name, the column list and the where keyword are typed three times. The comment on exists says it runs the same keyed select as read, yet nothing enforces that: it holds only as long as whoever touches one literal remembers the other two. Lock differs only in its ending, " for update nowait".

I want one private method that returns the plain keyed select, with the three operations calling it. It stops right after the condition, because Lock needs to append its own clause and the other two need nothing more. A flag asking for the locking variant would also work, but only one operation wants that clause, so it reads better where the lock is taken. Having Lock or exists delegate to the public read is not an option: read takes no suffix, and exists goes through a different base helper.

The text must come out identical, including the single space before "for". Suppose getWhereCondition returns NROFIM = 15. Under the present lines, read and exists both pass "select * from imfra1 where NROFIM = 15", and Lock passes "select * from imfra1 where NROFIM = 15 for update nowait". Under the new lines the shared method yields the first string, read and exists hand it on untouched, and Lock adds the same suffix, so all three statements match what is sent now.

The public signatures and bool results stay as they are, which matters because the sales invoice controller calls exists and Lock directly. The new method is private, so callers gain nothing to learn. The condition is still evaluated on each call, so a key set between two operations is picked up as before. A test should capture the statement each operation passes to its base helper and pin the exact text, with the nowait clause appearing only for Lock.

@@ -96,8 +96,7 @@
         /// </summary>
         public bool read()
         {
-            string sql = "select * from imfra1 where " + getWhereCondition();
-            return read(sql);
+            return read(getSelectByKey());
         }
         /// <summary>
         /// Runs the same keyed select as read but through the base exists helper, so the fields are
@@ -105,8 +104,16 @@
         /// </summary>
         public bool exists()
         {
+            return exists(getSelectByKey());
+        }
+        /// <summary>
+        /// Builds the select shared by read, exists and Lock: every column of the row matching the
+        /// current key. It ends right after the condition, so Lock can append its own clause.
+        /// </summary>
+        private string getSelectByKey()
+        {
             string sql = "select * from imfra1 where " + getWhereCondition();
-            return exists(sql);
+            return sql;
         }
         /// <summary>
         /// Copies one result row into the fields by column name, so the column order of "select *"
@@ -210,8 +217,7 @@
         /// </summary>
         public bool Lock()
         {
-            string sql = "select * from imfra1 where " + getWhereCondition() + " for update nowait";
-            return read(sql);
+            return read(getSelectByKey() + " for update nowait");
         }
         #endregion
         #region WhereCondition
